Sniper breathing sway does not hold together as a breath. The downward phase rarely undoes the upward one, sideways movement accumulates without limit, and the longer the player stays scoped the further the view wanders from centre. Re-aiming can also resume mid-breath, and initialising the weapon again keeps the old phase durations in use. Each breath should rise, hold, fall and settle back exactly at centre, always beginning with the rise after standing, aiming, a calm spell or initialisation. Keep today's rise height and easing. A changed non-zero sway speed may wait for the next phase; zero still calms immediately.

The sway is an accumulator. Every frame the update adds `curWaggleDirection * percentageOfPass * pulseeffect.waggle_speed * Time.unscaledDeltaTime` to `totalwaggleDelta` and hands the sum to `WaggleCamera`. Nothing in that path knows where centre is. The only things that bring the view back are the explicit resets to zero and the branch for a `waggle_speed` of 0. Between those, the breath is centred only if its phases happen to cancel.

They do not cancel. The comment above the phase branches says phase 2 moves down by the same amount as phase 0 moves up, but both use `k1 * (1f + k3)`, and `k3` is drawn afresh for each phase. The distance covered also scales with the phase's duration, and each phase takes its own entry from `breathTimes`. So the rise and the fall differ whenever the random skew differs, and differ systematically whenever the first and third durations differ.

Numbers make this concrete. Take `k1` as 0.1, a `waggle_speed` of 1, an exponent of 2 and one-second phases. The speed curve integrates to about 0.4167 over a phase. With `k3` at 0.2 the rise covers about 0.05, and with `k3` at -0.2 the fall covers about 0.0333, so the breath ends roughly 0.0167 above where it began. Now set `k3` to zero but let the fall last two seconds: the rise is 0.0417, the fall 0.0833, and ten breaths leave the view about 0.417 below centre.

Sideways is worse in principle, because every phase, including the two that hold height, adds a random amount between `-DeltaX` and `DeltaX`. That is a random walk: its average is zero, but its spread keeps growing with the number of phases. A player who stays scoped is drifting, not breathing.

I could patch the accumulator by remembering the skew from phase 0 and reusing it in phase 2. That fixes one cause and leaves the duration mismatch, the sideways walk and the error from summing over uneven frames. Scaling phase 2 by the ratio of durations would still go wrong if the pulse effect changes between the two phases. The sounder approach is to give each phase an end offset measured from centre and to compute the current offset as a blend between where the phase began and where it ends.

With that in place, `Delta` becomes the end offset. Phase 0 sets the height to `k1 * (1f + k3)` times the distance factor, phase 1 leaves it alone, phase 2 sets it to zero and phase 3 leaves it there. Sideways, phases 0 to 2 each pick a random end point, and phase 3 ends at zero. In both numeric cases above, the breath ends at exactly (0, 0), whatever skew is drawn and however long the fall takes.

I want to keep the current feel, so I don't want to swap in some generic smoothing curve. The present speed curve is `1 - (1 - u)^e` in the first half of a phase and `1 - u^e` in the second, where `u` is the elapsed fraction. It can be integrated exactly: up to the midpoint, the distance is `u - (1 - (1 - u)^(e+1)) / (e + 1)`, and the second half follows by symmetry because the speed at `u` equals the speed at `1 - u`. Dividing by the distance for a whole phase gives a progress value from 0 to 1.

With exponent 2, the progress is 0.1375 a quarter of the way through, 0.5 at the midpoint and 0.8625 at three quarters, which is the same motion that summing very short frames approaches today. Multiplying `waggle_speed`, the duration and the full-phase distance gives the size of the movement, so a rise with `k3` at 0.2 still reaches about 0.05. The result also stops depending on frame length, since the offset is derived from elapsed time instead of a running sum.

Each phase starts its blend from the actual `totalwaggleDelta`, not from the previous phase's ideal end. A frame rarely lands exactly on a phase boundary, so the last frame of a phase sits slightly short of its end, and starting from the ideal value would make the view jump. Starting from the real value is smooth and accumulates no error, because the next end point is still measured from centre. One consequence is that a sideways phase can now cross from one side to the other, covering more than a single phase does today, but its end point always stays within that phase's own bound.

Where the breath starts matters as much as where it ends. The hold after `playerAimingTime` zeroes the offset and sets the phase start to -1, but it leaves `BreathPhase` alone. If the player re-aims with phase 2 next, the sway opens by sinking below centre. I want one small helper that sets the phase to 0, the start to -1 and the duration to 0, used during that hold and when the player becomes standed. Clearing the duration also means the first phase begins at once, instead of depending on the old duration being shorter than the time since startup.

The `waggle_speed` of 0 case needs care. Today it multiplies the offset by the frame time, which collapses it quickly, and that should remain. With a blend, though, leaving the phase running would make the view snap back out to the old path as soon as the speed becomes non-zero again. Restarting the cycle while the speed is 0 avoids that: the next non-zero effect begins a rise from wherever the calm has left the view. A change from one non-zero speed to another now takes hold at the next phase, because the end point of the running phase is already set. That is a visible difference, but it keeps each phase smooth.

Initialisation has a related fault. It appends four durations to `breathTimes`, while its own comment notes that `HbResretWaggle` and `BtResretWaggle` clear the list first. If the list holds four one-second entries and a second call adds four two-second ones, phases 0 to 3 still read the first four and last one second each, although `pulseeffect` already holds the new effect. Clearing first and restarting the cycle fixes that. The assignment to `Delta` there loses its purpose, since the value now belongs to a phase and phase 0 always sets it before use.

Two degenerate inputs need guarding. A zero phase duration would divide by zero, and today it does: 0 over 0 gives a NaN that then stays in the accumulator. An exponent of 0 makes the full-phase distance zero, which today simply means no movement. In both cases the progress should be 1, which puts the view at the phase's end offset, and that offset is zero anyway because the distance factor is zero, except that a phase 1 of zero duration keeps the height phase 0 set.

Tests should drive the clock and check that the offset is zero at the end of phase 3 with unequal durations and a non-zero skew, that the height at the end of phase 0 matches the figure above, and that re-aiming in the middle of a breath begins with a rise. A second initialisation should leave exactly four durations, all from the new effect. No public method changes its signature, and the firing code that switches the laser through `setLaserRayVisible` is unaffected. I assume `WaggleCamera` treats its arguments as an offset from centre, which the present running total already implies, but that is worth checking in play.

@@ -74,7 +74,7 @@
     bool canwaggle = true;
     float lastChangeWaggleDirTime;
     Vector2 totalwaggleDelta;
-    Vector2 curWaggleDirection;
+    Vector2 phaseStartDelta;//当前呼吸阶段开始时的偏移
     bool isPlayerStand;
     bool isLastIsAiming;
     float DeltaX;
@@ -99,6 +99,8 @@
             dearingTime = breathTimes[BreathPhase];
             lastChangeWaggleDirTime = Time.realtimeSinceStartup;
             float maxS = WeaponInfo.skewing_k;
+            // Turns a skew into the offset one phase covers at the current speed and duration.
+            float travel = pulseeffect.waggle_speed * dearingTime * BreathTravel(1f);
             // k3 is a fresh random skew within ±skewing_k for each phase and scales both axes by 1
             // + k3.
             k3 = UnityEngine.Random.Range(-maxS, maxS);
@@ -106,25 +108,29 @@
             DeltaXoffset = UnityEngine.Random.Range(-DeltaX, DeltaX);//Y轴比例是个动态值             
 
 
- // Phase 0 moves up, phase 2 moves down by the same amount, and phases 1 and 3 hold height. Each
- // phase gets a random sideways part within ±DeltaX.
- if (BreathPhase == 0)
-            {
-                DeltaY = k1* (1f + k3);
-                DeltaXoffset = UnityEngine.Random.Range(-DeltaX, DeltaX);
-            }
-            else if ((BreathPhase == 1) || (BreathPhase == 3))
-            {
-                DeltaY =0f;
-                DeltaXoffset = UnityEngine.Random.Range(-DeltaX, DeltaX);
+            // Delta is the offset from centre at which this phase ends. Phase 0 rises, phase 1
+            // keeps that height, phase 2 falls back to centre height and phase 3 keeps it.
+            if (BreathPhase == 0)
+            {
+                DeltaY = k1 * (1f + k3) * travel;
             }
             else if (BreathPhase == 2)
             {
-                DeltaY = -(k1 * (1f + k3));
-                DeltaXoffset = UnityEngine.Random.Range(-DeltaX, DeltaX);
-            }
+                DeltaY = 0f;
+            }
+
+            // Phases 0 to 2 end at a random sideways offset. Phase 3 ends at the centre, so no
+            // drift is carried into the next breath.
+            if (BreathPhase == 3)
+            {
+                DeltaXoffset = 0f;
+            }
+            else
+            {
+                DeltaXoffset = DeltaXoffset * travel;
+            }
+            phaseStartDelta = totalwaggleDelta;
             Delta = new Vector2(DeltaXoffset, DeltaY);
-            curWaggleDirection = Delta;
 
             // Wraps 3 back to 0, so BreathPhase always indexes one of the four breathTimes
             // entries.
@@ -137,34 +143,53 @@
 
 
         }
-        float timeout = Time.realtimeSinceStartup - lastChangeWaggleDirTime;
-        float percentageOfPass = 0;
-        // Eases speed in and out of each phase. With exponent 2 and a 1 s phase, t = 0.25 and t =
-        // 0.75 both give 1 − 0.5625 = 0.4375 and t = 0.5 gives 0.75, so motion peaks mid-phase.
-        if (timeout > dearingTime / 2)//缓入缓出
-        {
-            percentageOfPass = 1 - (float)Math.Pow(
-                (timeout / dearingTime), CameraMoveExponential);
+        // A waggle_speed of 0 multiplies the current offset by the frame time every frame, which
+        // shrinks it toward zero for frame times under a second. The next breath then starts over.
+        if (pulseeffect.waggle_speed == 0)//减少平衡值呼吸的偏移量
+        {
+            totalwaggleDelta *= Time.unscaledDeltaTime;
+            RestartBreathCycle();
         }
         else
         {
-            percentageOfPass = 1 - (float)Math.Pow(
-                (1 - timeout / dearingTime), CameraMoveExponential);
-        }
-
-        // A waggle_speed of 0 multiplies the accumulated offset by the frame time every frame,
-        // which shrinks it toward zero for frame times under a second.
-        if (pulseeffect.waggle_speed == 0)//减少平衡值呼吸的偏移量
-        {
-            totalwaggleDelta *= Time.unscaledDeltaTime;
-        }
-        else
-        {
-            totalwaggleDelta += curWaggleDirection * percentageOfPass * pulseeffect.waggle_speed * Time.unscaledDeltaTime;
+            float timeout = Time.realtimeSinceStartup - lastChangeWaggleDirTime;
+            float fullTravel = BreathTravel(1f);
+            // A phase without duration or travel goes straight to its end offset.
+            float progress = 1f;
+            if (timeout < dearingTime && fullTravel > 0f)
+            {
+                progress = BreathTravel(timeout / dearingTime) / fullTravel;
+            }
+            totalwaggleDelta = phaseStartDelta * (1f - progress) + Delta * progress;
         }
         PVECameraController.Instance.WaggleCamera(totalwaggleDelta.x,totalwaggleDelta.y);
 
        UpdateAimPoint();
+    }
+
+    /// <summary>
+    /// Makes the next sway update begin phase 0 at once, from the offset the camera has by then.
+    /// </summary>
+    private void RestartBreathCycle()
+    {
+        BreathPhase = 0;
+        dearingTime = 0f;
+        lastChangeWaggleDirTime = -1;
+    }
+
+    /// <summary>
+    /// Distance covered after the given fraction (0 to 1) of a phase of unit length and speed. The
+    /// speed eases in and out and peaks mid-phase; with exponent 2 a whole phase covers 0.4167.
+    /// </summary>
+    private float BreathTravel(float passed)//缓入缓出
+    {
+        // The speed curve is symmetric, so the second half mirrors the first.
+        if (passed > 0.5f)
+        {
+            return 2f * BreathTravel(0.5f) - BreathTravel(1f - passed);
+        }
+        float power = CameraMoveExponential + 1f;
+        return passed - (1f - (float)Math.Pow(1f - passed, power)) / power;
     }
 
     private Vector3 botLaserRayAimPoint;
@@ -187,8 +212,9 @@
             DeltaY = k1 * (1f + k3);
             DeltaX = k1 * k2 * (1f + k3);       
         pulseeffect = HeartBeatingManager.Instance.CurPulseEffect;
-        Delta = new Vector2(DeltaX, DeltaY);
-        // Appends to breathTimes, whereas HbResretWaggle and BtResretWaggle clear it first.
+        // Replaces the durations of any earlier call and starts over at phase 0.
+        RestartBreathCycle();
+        breathTimes.Clear();
         breathTimes.Add(pulseeffect.T1);
         breathTimes.Add(pulseeffect.T2);
         breathTimes.Add(pulseeffect.T3);
@@ -248,6 +274,7 @@
                 isPlayerStand = localPlayer.IsStanded();
                 if (isPlayerStand)
                 {
+                    RestartBreathCycle();
                     totalwaggleDelta = Vector2.zero;
                 }
             }
@@ -261,8 +288,7 @@
                 {
                     
                     totalwaggleDelta = Vector2.zero;
-                    lastChangeWaggleDirTime = -1;
-                    curWaggleDirection = Vector2.zero;
+                    RestartBreathCycle();
                 }
                 else if (_owner._aiAgent._groupId == GROUP_ID.LocalPlayer)
                 {
